When the game server stand-in fails to come up, the tests that need it wait about a minute and then run against nothing, so the failures point away from the cause. Starting it should fail promptly if the server exits, and report what the server printed.

The constructor of GameServerProcess drains both pipes and throws every line away, then tries to connect up to 600 times with 100 ms between attempts. When the last attempt fails it simply falls out of the loop and returns, so the caller gets an object whose Url nobody listens on. The WordHub tests post to that Url and hand it to the app as GARDARIA_API_URL, so the first visible failure is probably a refused connection or a wrong screen, while the server's own explanation is already lost.

Take a server program that has not been built: dotnet prints a complaint and exits almost at once. Under the present lines all 600 attempts are refused, over at least a minute of sleeping, and construction still succeeds. With the new lines the first refused attempt after the exit leaves the loop, and an InvalidOperationException carries the address and the printed complaint. A server that stays alive but never listens still gets the full 600 attempts, and then the same exception. One that accepts a connection on, say, the fifth attempt returns there just as it does now.

I put the check in the constructor rather than offering a readiness property, because each test would have to remember to look at one, and none can do anything useful without the server. I also prefer keeping the printed lines to letting the child write to the console, since the text then sits in the failure itself. The two pipes deliver their lines on separate threads, so adding to the list takes a lock. The list goes on growing while the server runs, which I accept for the length of a test run.

Throwing from a constructor means nobody holds an object to dispose, so the failing path has to kill a server that is still running and release the process itself. The parameterless WaitForExit matters there: it also waits for the redirected output to reach its end, so the last lines make it into the message. A test for this would need a way to start a program that fails; what it should pin down is that the exception contains that program's error text and arrives well before the minute is over.

@@ -78,7 +78,10 @@
         }
     }
 
-    /// <summary>The game-server stand-in, started on a free port of this machine for the tests that need it.</summary>
+    /// <summary>
+    /// The game-server stand-in, started on a free port of this machine for the tests that need it.
+    /// If it does not come up, the constructor throws with what the server printed.
+    /// </summary>
     public sealed class GameServerProcess : IDisposable
     {
         private readonly Process _process;
@@ -97,18 +100,28 @@
             start.ArgumentList.Add(Url.TrimEnd('/'));
             start.WorkingDirectory = Path.Combine(Apps.Root, "stubs", "GameServer");
             _process = Process.Start(start);
-            _process.OutputDataReceived += (s, e) => { };
-            // Both pipes are drained and their lines discarded, so the server never blocks while
-            // writing output.
+            // Both pipes are drained, so the server never blocks while writing output, and their
+            // lines are kept for the error below.
+            var printed = new List<string>();
+            DataReceivedEventHandler keep = (s, e) => { if (e.Data != null) lock (printed) printed.Add(e.Data); };
+            _process.OutputDataReceived += keep;
+            _process.ErrorDataReceived += keep;
             _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
             // Polls up to 600 times, 100 ms apart, which is about a minute; it returns on the
-            // first connection, and also returns without an error after the last failure.
+            // first connection, and gives up early once the server has exited.
             for (var i = 0; i < 600; i++)
             {
                 try { using (var client = new TcpClient("127.0.0.1", new Uri(Url).Port)) return; }
-                catch (SocketException) { Thread.Sleep(100); }
+                catch (SocketException) { if (_process.HasExited) break; Thread.Sleep(100); }
             }
+            // Nobody can dispose an object whose constructor throws, so the server is stopped
+            // here. WaitForExit also waits for the last lines of both pipes.
+            if (!_process.HasExited)
+                _process.Kill(true);
+            _process.WaitForExit();
+            _process.Dispose();
+            throw new InvalidOperationException("The game server did not start at " + Url + ". It printed:" + Environment.NewLine + string.Join(Environment.NewLine, printed));
         }
 
         public string Url { get; }
